EDS files may give an integer default relative to the node id, such as $NODEID+0x180. Such defaults currently load as 0, which looks like a real value. The dictionary should hold the offset instead, counting the node id as zero, for unsigned and signed types.

ParseUint and ParseInt both finish with a decimal TryParse, and any text that fails it becomes 0. A default written as $NODEID+0x180 is not a decimal number, so it takes that path and the offset is lost without any sign. A reader of the dictionary then cannot tell a COB-ID base of 0x180 from a plain zero. I assume the lookup that supplies the text passes the $NODEID prefix through unchanged; that is still worth checking.

Neither method receives a node id, so the full sum cannot be worked out here. Counting the node id as zero and keeping the offset is the most these methods can honestly deliver. I put the recognition inside the failure branch rather than stripping the prefix up front, because text that already parses as a number then never meets the new pattern. The offset goes back through the same method, so it should follow the same number rules as any other default; the hex handling probably sits ahead of the decimal step, and a test should confirm it.

With $NODEID+0x180 as an UNSIGNED32 default, ParseUint gives 0 today and gives 384 afterwards. With $NODEID+5, ParseInt goes from 0 to 5. An unsigned -5 does not match the pattern and still gives 0. A bare $NODEID has no offset and also stays 0, which agrees with counting the node id as zero. The pattern ignores case and allows spaces around the plus sign. It accepts exactly one offset without a further plus, so $NODEID+1+2 still ends as 0 and the repeated call cannot go on indefinitely.

Only the form with $NODEID in front is covered. Text such as 0x180+$NODEID begins like a hex number and probably never reaches the decimal step, so I leave it alone. Tests should pin down a hex and a decimal offset for both signednesses, mixed case, spaces, the bare $NODEID, and an unsigned -5 that remains 0.

@@ -609,8 +609,10 @@
             // Parse standard syntax
 
             if (!ulong.TryParse(param, out val)) {
-                // Negative or non-numeric text, such as "-5", also yields 0.
-                return 0;
+                // "$NODEID+0x180" yields its offset 0x180, since no node id is known here and it
+                // counts as 0. Other negative or non-numeric text, such as "-5", yields 0.
+                Match m = NodeIdRegex.Match(param);
+                return m.Success ? ParseUint(m.Groups["Offset"].Value) : 0;
             }
 
             return val;
@@ -633,7 +635,9 @@
             // Decimal accepts a sign, so "-5" gives -5. ParseDefaultValue stores that as the ulong
             // bit pattern 0xFFFFFFFFFFFFFFFB.
             if (!long.TryParse(param, out val)) {
-                return 0;
+                // As in ParseUint, a default relative to the node id yields its offset.
+                Match m = NodeIdRegex.Match(param);
+                return m.Success ? ParseInt(m.Groups["Offset"].Value) : 0;
             }
 
             return val;
@@ -780,5 +784,11 @@
         // Regex to find EtherCAT sub-section: <obj idx>sub<sub section>
         private static readonly Regex SubObjSecRegex = new Regex(@"^[0-9a-fA-F]{1,4}sub(?<SubSection>[0-9a-fA-F]{1,2})$",
             RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+
+        // Regex to find a default value relative to the node id: $NODEID+<offset>
+        // A bare "$NODEID" or a sum with more than one offset does not match.
+        private static readonly Regex NodeIdRegex = new Regex(@"^\s*\$NODEID\s*\+\s*(?<Offset>[^+\s]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
     }
 }
